Each DML plan node exposes its operation twice: as the general `Operation` on the base and as a typed property (`Insert`, `Update`, `Delete`, `Merge`). Both are independent init-only properties, so they can drift apart. `node with { Insert = other }` replaces the typed value but leaves `Operation` pointing at the old one. `node with { Operation = x }` can even give an INSERT node an update operation.

Rewriting passes should be able to swap a node's operation through either form and always see the same instance through both. A value of the wrong kind should be rejected when it is set, rather than read back inconsistently later.

Today the base constructor of `ClickHouseRelDmlCommandNode` stores its `Operation` argument in an auto-property with an init accessor. Each concrete node's constructor then stores the same argument a second time in its own typed auto-property, for example `this.Insert = Insert`.

Right after construction the two agree. They are separate backing fields with separate init accessors, though, and nothing ties them together afterwards. The header comment promises that "a consumer can read either form", and that is only true until someone uses a `with` expression.

Here is an example under the present lines. Take an insert node built from `insertA`. `node with { Insert = insertB }` yields a copy whose `Insert` is `insertB` and whose `Operation` is still `insertA`. Code that reads the general form, such as anything matching on `ClickHouseRelDmlCommandNode`, sees a different command than code that reads the typed form.

Worse, `node with { Operation = someUpdate }` is accepted. The result is a `ClickHouseRelInsertNode` whose `Operation` is an `UpdateOperation` while its `Insert` still holds `insertA`. The lowerer already matches on `ClickHouseRelDmlCommandNode` generically and reads `merge.Merge` directly, so both forms are in real use.

The wanted outcome is one stored operation, seen through two lenses, with the kind enforced where it is set. I keep the single backing value in the base. I turn `Operation` into a property with an explicit init accessor over a private field. That accessor calls a protected virtual `ValidateOperation` before storing the value. The base version accepts anything, so a future subclass that does not override it behaves as before.

Each concrete node overrides `ValidateOperation` to throw an `ArgumentException` when the value is neither null nor its own operation type. Each node's typed property becomes a view over that same field. The getter casts `Operation` to the concrete type, and the init accessor simply assigns `Operation`. C# allows an init accessor of a derived type to assign an init-only property of its base on `this`, so `with { Insert = insertB }` runs the base validation and stores `insertB` once. Under the new lines both `Insert` and `Operation` then return `insertB`. `with { Operation = someUpdate }` on an insert node throws before any inconsistent node exists.

Another approach the code suggests is to leave both auto-properties and have each typed init accessor also write `Operation`. I reject it. The reverse direction, setting `Operation` through `with`, would still leave the typed field stale unless the base knew about every subclass. Two fields that must be kept equal are exactly the problem.

Making the typed properties read-only getters would also keep them in sync. It would remove the init accessors that callers may use in `with` expressions today, and the task is to make replacement through either form work, not to forbid one form.

The virtual call runs from the base constructor, because `this.Operation = Operation` goes through the new init accessor. That is safe here. The overrides only inspect their argument and touch no derived state, so they do not depend on the derived constructor having run. The derived constructors therefore no longer need a body that assigns the typed property. I give them an empty body, which keeps the brace style used elsewhere.

Null handling deserves care. Today nothing stops a null operation, and I do not want to turn this into a null guard or change what callers get for null. The override therefore rejects only a non-null value of the wrong kind. A null `Operation` still gives a null typed property, because casting null to the concrete type yields null.

The exception message names the node's kind and the offending runtime type, for example "An INSERT node needs an InsertOperation, but got UpdateOperation." The parameter name is `Operation`, so it points at the property being set.

Record equality and printing keep working. The base's synthesized `Equals` compares the new private field. Each derived record no longer has a field of its own for the operation, so it compares nothing extra. `PrintMembers` still prints `Insert` and friends through their getters. The derived `Deconstruct` methods read `this.Insert` and the like, so their sixth slot now reads the shared value and stays correct after a `with`.

The existing construction sites in the lowerer pass a matching operation, for example an update with `{ Predicates = predicates, Assignments = assignments }`. They hit no new exception and get the same node values. Reads like `merge.Merge.InsertColumns` and `merge.TargetTable` are unaffected.

The header comment and the four summaries that describe two separate stored copies become false, so I rewrite them to say the typed property is a view of the single stored operation. The base also gets a summary on `ValidateOperation` saying when it runs.

A test should pin down five things. `with { Insert = b }` makes `Operation` return `b`. `with { Operation = b }`, with `b` of the matching kind, makes the typed property return `b`. `with { Operation = wrongKind }` throws `ArgumentException` for each of the four nodes. Two nodes built from equal arguments still compare equal, and a null operation is still accepted and read back as null through both forms.

@@ -1,8 +1,9 @@
 /*
  * Defines the relational plan nodes for INSERT, UPDATE, DELETE and MERGE commands against one
- * ClickHouse table, all sharing one abstract base. Each concrete node's constructor passes its
- * typed operation to the base, which stores it again as the general QueryOperation, so a consumer
- * can read either form. The base starts every node with no predicates, no assignments and a
+ * ClickHouse table, all sharing one abstract base. The base stores the operation once as the
+ * general QueryOperation, and each concrete node exposes that same instance through its typed
+ * property. Setting either form, also through a with expression, changes both, and a value of the
+ * wrong kind is rejected when it is set. The base starts every node with no predicates, no assignments and a
  * supported version, and later steps fill these in through init setters or with expressions. Each
  * node offers an eight-part Deconstruct that matches its constructor's parameter order.
  */
@@ -42,7 +43,29 @@
         IsVersionSupported = true;
     }
     public ClickHouseRelNode Input { get; init; }
-    public QueryOperation Operation { get; init; }
+    private QueryOperation operation = null!;
+
+    /// <summary>
+    /// The single stored operation. Concrete nodes read it back through their typed property and
+    /// check every new value in ValidateOperation, so both forms always show the same instance.
+    /// </summary>
+    public QueryOperation Operation
+    {
+        get => operation;
+        init
+        {
+            ValidateOperation(value);
+            operation = value;
+        }
+    }
+
+    /// <summary>
+    /// Runs for every value given to Operation, from the constructor or from an init or with
+    /// expression. Concrete nodes throw here when a non-null value is not their kind of operation.
+    /// </summary>
+    protected virtual void ValidateOperation(QueryOperation operation)
+    {
+    }
     public ClickHouseTable TargetTable { get; init; }
     public ClickHouseRelRowType SourceRowType { get; init; }
     public IReadOnlyList<ClickHouseRelScalar> Predicates { get; init; }
@@ -83,8 +106,8 @@
 }
 
 /// <summary>
-/// INSERT node. It keeps its InsertOperation typed, so callers need no cast from the base
-/// Operation.
+/// INSERT node. Insert is a typed view of the base Operation, so callers need no cast, and setting
+/// either one changes both.
 /// </summary>
 internal sealed record class ClickHouseRelInsertNode : ClickHouseRelDmlCommandNode
 {
@@ -97,8 +120,24 @@
         InsertOperation Insert,
         ClickHouseTable TargetTable,
         ClickHouseRelRowType SourceRowType)
-        : base(Id, Span, RowType, ScopeId, Input, Insert, TargetTable, SourceRowType) => this.Insert = Insert;
-    public InsertOperation Insert { get; init; }
+        : base(Id, Span, RowType, ScopeId, Input, Insert, TargetTable, SourceRowType)
+    {
+    }
+    public InsertOperation Insert
+    {
+        get => (InsertOperation)Operation;
+        init => Operation = value;
+    }
+
+    protected override void ValidateOperation(QueryOperation operation)
+    {
+        if (operation is not null and not InsertOperation)
+        {
+            throw new ArgumentException(
+                $"An INSERT node needs an {nameof(InsertOperation)}, but got {operation.GetType().Name}.",
+                nameof(Operation));
+        }
+    }
 
     /// <summary>
     /// Has the same arity as the base Deconstruct but yields InsertOperation in the sixth slot
@@ -126,7 +165,7 @@
 }
 
 /// <summary>
-/// UPDATE node. Update and the base Operation are both set from one constructor argument.
+/// UPDATE node. Update is a typed view of the base Operation; setting either one changes both.
 /// </summary>
 internal sealed record class ClickHouseRelUpdateNode : ClickHouseRelDmlCommandNode
 {
@@ -139,8 +178,24 @@
         UpdateOperation Update,
         ClickHouseTable TargetTable,
         ClickHouseRelRowType SourceRowType)
-        : base(Id, Span, RowType, ScopeId, Input, Update, TargetTable, SourceRowType) => this.Update = Update;
-    public UpdateOperation Update { get; init; }
+        : base(Id, Span, RowType, ScopeId, Input, Update, TargetTable, SourceRowType)
+    {
+    }
+    public UpdateOperation Update
+    {
+        get => (UpdateOperation)Operation;
+        init => Operation = value;
+    }
+
+    protected override void ValidateOperation(QueryOperation operation)
+    {
+        if (operation is not null and not UpdateOperation)
+        {
+            throw new ArgumentException(
+                $"An UPDATE node needs an {nameof(UpdateOperation)}, but got {operation.GetType().Name}.",
+                nameof(Operation));
+        }
+    }
 
     /// <summary>
     /// Yields the typed UpdateOperation in the sixth slot, in the same order as the constructor.
@@ -167,7 +222,7 @@
 }
 
 /// <summary>
-/// DELETE node. Delete and the base Operation are both set from one constructor argument.
+/// DELETE node. Delete is a typed view of the base Operation; setting either one changes both.
 /// </summary>
 internal sealed record class ClickHouseRelDeleteNode : ClickHouseRelDmlCommandNode
 {
@@ -180,8 +235,24 @@
         DeleteOperation Delete,
         ClickHouseTable TargetTable,
         ClickHouseRelRowType SourceRowType)
-        : base(Id, Span, RowType, ScopeId, Input, Delete, TargetTable, SourceRowType) => this.Delete = Delete;
-    public DeleteOperation Delete { get; init; }
+        : base(Id, Span, RowType, ScopeId, Input, Delete, TargetTable, SourceRowType)
+    {
+    }
+    public DeleteOperation Delete
+    {
+        get => (DeleteOperation)Operation;
+        init => Operation = value;
+    }
+
+    protected override void ValidateOperation(QueryOperation operation)
+    {
+        if (operation is not null and not DeleteOperation)
+        {
+            throw new ArgumentException(
+                $"A DELETE node needs a {nameof(DeleteOperation)}, but got {operation.GetType().Name}.",
+                nameof(Operation));
+        }
+    }
 
     /// <summary>
     /// Yields the typed DeleteOperation in the sixth slot, in the same order as the constructor.
@@ -208,7 +279,8 @@
 }
 
 /// <summary>
-/// MERGE node. It carries a MergeIntoOperation, which is also stored as the base Operation.
+/// MERGE node. Merge is a typed view of the base Operation, which holds the MergeIntoOperation;
+/// setting either one changes both.
 /// </summary>
 internal sealed record class ClickHouseRelMergeNode : ClickHouseRelDmlCommandNode
 {
@@ -221,8 +293,24 @@
         MergeIntoOperation Merge,
         ClickHouseTable TargetTable,
         ClickHouseRelRowType SourceRowType)
-        : base(Id, Span, RowType, ScopeId, Input, Merge, TargetTable, SourceRowType) => this.Merge = Merge;
-    public MergeIntoOperation Merge { get; init; }
+        : base(Id, Span, RowType, ScopeId, Input, Merge, TargetTable, SourceRowType)
+    {
+    }
+    public MergeIntoOperation Merge
+    {
+        get => (MergeIntoOperation)Operation;
+        init => Operation = value;
+    }
+
+    protected override void ValidateOperation(QueryOperation operation)
+    {
+        if (operation is not null and not MergeIntoOperation)
+        {
+            throw new ArgumentException(
+                $"A MERGE node needs a {nameof(MergeIntoOperation)}, but got {operation.GetType().Name}.",
+                nameof(Operation));
+        }
+    }
 
     /// <summary>
     /// Yields the typed MergeIntoOperation in the sixth slot, in the same order as the constructor.
